Restoring saved conditions does more work per condition than it needs to. The name lookup goes back to the global state for every mod condition it examines, and each restored clone needs repeated component searches on objects whose condition is already known. Loads with many conditions and mods pay for this each time. Make both steps cheaper while keeping the same lookup order, restored time and error message.

GetCondition walks the mod conditions by index, but it calls Globals.GetInstance() in the loop test, again in the name comparison and once more for the return. With N mod conditions and no match, that is 2N + 1 calls before the Resources fallback is even tried. A built-in condition always takes that full walk, so the ordinary case is the worst one. DeserializeToInstance runs this lookup for every stored condition, and BaseCharacter calls it in a loop over the saved list, so the cost multiplies on load.

The second waste is in DeserializeToInstance itself. GetCondition already hands back a Condition, yet the code drops to its GameObject, clones that, searches the clone for a Condition, and later searches the source object for the Condition it held at the start. Unity's Instantiate accepts a component, clones the whole object it sits on and returns the matching component of the clone. Passing condition_prefab directly makes both GetComponent calls unnecessary, and conditionPrefab can simply be assigned from the variable.

I considered a dictionary from name to condition, which would remove the walk altogether. The comparison reads the live name of each object, though, and the list belongs to Globals, so an index could go stale if a condition is renamed or the list changes elsewhere. Keeping the walk and fetching the list once gives the same answers without any invalidation rule. The first entry with a matching name still wins, and Resources is still consulted only when none matches. The name reads remain as they are, so the walk stays linear; only the repeated trips through Globals go away.

Take 40 mod conditions and a saved "Poison" that none of them matches: today the scan makes 81 GetInstance calls, and afterwards it makes one. If the match sits at index 2, the count falls from 7 to 1. For a saved timeLeft of 3.5, DeserializeToInstance itself makes two component searches today, one on the clone and one on the source object, and none afterwards, and SetTimeLeft still receives 3.5 when there is a primary timer. An unknown name still logs "Error deserializing: " followed by that name and returns null.

The second null check goes too, because it guards a search that no longer happens: a live Condition passed to Instantiate comes back as a Condition. One corner differs. If a mod object carried several Condition components, the present code would settle on the first one, whereas cloning the component keeps the one the lookup found. That is probably never the case, but it is worth checking against the mod prefabs. A test should pin down that the first of two mod conditions sharing a name is returned, that conditionPrefab on the clone is exactly what GetCondition returns, that the clone is a separate object, that 3.5 reaches the primary timer, and that an unknown name yields null with the same error.

@@ -234,10 +234,13 @@
 	[MoonSharp.Interpreter.MoonSharpHidden]
 	public static Condition GetCondition(string condition_name)
 	{
-		for (int i = 0; i < Globals.GetInstance().modConditions.Count; ++i)
-		{
-			if (Globals.GetInstance().modConditions[i].name == condition_name)
-				return Globals.GetInstance().modConditions[i];
+		// Fetched once for the whole scan, since a name found only under Resources walks every entry.
+		List<Condition> mod_conditions = Globals.GetInstance().modConditions;
+		for (int i = 0; i < mod_conditions.Count; ++i)
+		{
+			Condition mod_condition = mod_conditions[i];
+			if (mod_condition.name == condition_name)
+				return mod_condition;
 		}
 
 		GameObject cond_obj = Resources.Load("Conditions/" + condition_name) as GameObject;
@@ -257,22 +260,16 @@
 		string cond_name = data.conditionName;
 
 		Condition condition_prefab = GetCondition(cond_name);
-		GameObject condition_obj = condition_prefab != null ? condition_prefab.gameObject : null;
-		if (condition_obj == null)
+		if (condition_prefab == null)
 		{
 			Debug.LogError("Error deserializing: " + cond_name);
 			return null;
 		}
 
-		GameObject cond_obj = Instantiate(condition_obj) as GameObject;
-		Condition cond = cond_obj.GetComponent<Condition>();
-		if (cond == null)
-		{
-			Debug.LogError("Error deserializing: " + cond_name);
-			return null;
-		}
-
-		cond.conditionPrefab = condition_obj.GetComponent<Condition>();
+		// Instantiating the component clones its whole GameObject and returns the clone's Condition,
+		// so neither object has to be searched for it.
+		Condition cond = Instantiate(condition_prefab) as Condition;
+		cond.conditionPrefab = condition_prefab;
 		if (cond.primaryTimerCondition != null)
 			cond.primaryTimerCondition.SetTimeLeft(data.timeLeft);
 
